When a template is applied to a channel that has dual channels, several roots are copied in one run, and two things go wrong. If two of those roots use the same template, only the last copy gets its associations updated, and the earlier copies keep pointing at records in the template store. A dual channel reachable through more than one relationship is also picked up more than once. Every copy should be complete in itself, with its associations leading to its own records where it has them, and each dual channel should be templated exactly once. Existing strategies must keep working unchanged.

Applying a template here means copying one branch per root, giving the copies new ids, and then repairing the association relationships whose ChildId still names a template record. The repair depends on a lookup from old template id to copied record. The present code keeps one such lookup, cacheForAssociationUpdating, for the whole run, and every branch writes into it with cacheForAssociationUpdating[r.Id] = r.

That is sound as long as no template record is copied twice. When one is, the second write replaces the first, and the comment above the loop says as much: a record that appears in more than one branch keeps the entry from the last branch. The damage goes beyond lookups by child. UpdateAssociations also walks this same dictionary to find the relationships it should repair, so a relationship whose entry has been overwritten is never visited at all.

Take a template branch holding a record Q and an association R whose ChildId is Q, and two roots that both use that template. The first pass stores Q1 and R1 under the ids of Q and R, and the second replaces them with Q2 and R2. The repair loop then sees only R2 and points it at the new id of Q2. R1 is still among the new records, but its ChildId remains the id of Q, a record that belongs to the template and not to the copy.

Two roots sharing a template is not far-fetched. AdditionalReplacementRoots looks up the default template of each dual channel, and nothing there stops two channels from resolving to the same one. Whether they do depends on GetDefaultTemplateQuery, which I still have to check, but the copying step should not depend on the answer.

The second weakness sits in that same method. Dual relationships are made distinct by ParentId and ChildId joined together, and only among the relationships of one root at a time. The later test for an already edited channel looks at currentRoots alone, never at the nodes collected so far. Suppose current roots edit channels A and C, and both are linked to B. The pairs AB and CB come from separate queries, both survive, and neither finds B among the current roots, so B gets two nodes. Both carry B as EditRoot, and since a root with an edit record takes that record's id, the run probably yields two root copies claiming the id of B.

For the associations I keep one dictionary per copied branch, in a list called copiedBranches, filled at the same moment as today, before ids are reassigned. The repair walks each branch's own records, so no relationship can drop out because a later branch contains the same template record. In the example, R1 is resolved against the first dictionary and gets the id of Q1, while R2 gets the id of Q2.

Looking only inside the own branch would be too strict, though. An association may lead from one root's branch into another's, and the shared dictionary handles that today. So when the child is not in the relationship's own branch, I fall back to a merged lookup built in branch order, where the last copy wins. That is the same choice the present dictionary makes, so links between branches resolve as before. A child copied nowhere in the run is found in neither place and keeps its id.

One result does shift on purpose. If a relationship and its child sit together in one branch, and a later branch holds another copy of that child, the relationship currently ends up pointing at the later copy. With the new rule it points at the copy beside it. That is the behaviour I want, since a copy should hang together on its own, but it is a visible difference and not merely a filled gap.

I considered keeping the single dictionary and mapping each old id to a list of copies. That would find every relationship again, but choosing the right child would still require knowing which branch each copy came from, so the grouping by branch would return in a less direct form. Skipping a template that was already copied is no answer either, because each edited record needs its own copy.

UpdateAssociations with a single dictionary is protected, and FastHomogeneousStrategy calls it from its own override of GetBranchOfRootsAndReassign. I therefore leave that signature in place and let it pass a list of one to the new overload. With one branch, the own lookup and the merged lookup hold the same entries, so that caller gets the same ids as now. If that strategy copies one template several times into one dictionary, it probably has the same weakness, but that has to be settled there.

For the dual channels I collect the channels first and then let a HashSet of ids decide who takes part. It starts with the ids that current roots already edit, and each dual channel has to claim its id before anything else happens. With roots on A and C, the set starts as A and C, the first B is accepted and the second is refused. This also covers the links A to B and B to A, whose joined keys differ today, whenever both lead to B. The set makes the distinction by joined key redundant, so DistinctBy is no longer needed here.

Claiming the id before the template lookup also means that an already edited channel no longer triggers a query whose answer is thrown away. A channel without a default template still produces no node. The choice between Child and Parent stays as it is, taking Child when it is filled in, and Number still becomes the ChildIndex. The first relationship that reaches a channel decides its position, so the order of the remaining nodes does not change.

The extra roots are handed over through Append with its result discarded, and the collected relationships use it in the same way. This only works if that extension modifies the list it is given, which it probably does. Since the requirement is that each dual channel is templated exactly once, I prefer AddRange, where the effect is certain. AdditionalReplacementRoots returns a finished list, so retval is not being enumerated while it grows. If Append turns out not to modify its target, dual channels will start to receive templates that never reached them before, which is what the method is plainly meant to do.

Tests should pin down two roots on one template with an internal association, checking that each copy's ChildId equals the id of its own child and that no template id remains. A second case needs an association that crosses between two branches, and a third a child outside every branch, whose id must stay. For the channels, edited roots A and C both linked to B should give one extra node, and a B that is already edited should give none. The overload taking a single dictionary deserves a small test too, because another strategy relies on it.

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// Given List of roots, find branch, and do a id re-map (Guid Re-mapping...)
+        /// Every root receives its own copy of its branch, so several roots may share one
+        /// template and still end up with associations that stay inside their own copy.
         /// </summary>
         /// <param name="replacementRoot">The record with the current edit root</param>
         /// <param name="roots"></param>
@@ -72,10 +74,10 @@
             var record_list = templateResult.NewRecords;
             // Record.ReassignIds is called with copy_references set to false.
             const bool copy_references = false;
-            // This is keyed by the template id a record had before reassignment. It holds the
-            // cloned record, whose Id is replaced with a fresh one by ReassignIds.
-            // UpdateAssociations relies on that lookup.
-            var cacheForAssociationUpdating = new Dictionary<Guid, Record>();
+            // This holds one lookup per copied branch, in the order the roots are copied. Each is
+            // keyed by the template id a record had before reassignment and holds the cloned
+            // record, whose Id is replaced by ReassignIds. UpdateAssociations relies on them.
+            var copiedBranches = new List<Dictionary<Guid, Record>>();
             foreach (var aRoot in roots)
             {
                 // The branch is cloned so that reassigning ids never touches the records held by
@@ -85,14 +87,16 @@
                 // steps act on the copy and not on the stored template.
                 aRoot.TemplateRoot = branch.First(r => r.Id == aRoot.TemplateRoot.Id);
                 // This is filled before ReassignIds runs, so every key is an old template id. A
-                // record that appears in more than one branch keeps the entry from the last
-                // branch.
+                // record that appears in more than one branch has an entry in the lookup of each
+                // of them, so no copy hides another.
+                var copiedBranch = new Dictionary<Guid, Record>();
+                copiedBranches.Add(copiedBranch);
                 branch.Each(r =>
                                 {
                                     //build a cache of ids for which we may need to update associations... 
                                     //This cache will now contain old id on the template branch as the key, that  
                                     // maps to the new id generated during the remapping...
-                                    cacheForAssociationUpdating[r.Id] = r;
+                                    copiedBranch[r.Id] = r;
                                 });
 
                 // When an edit record exists, the template root's id is mapped to the edit
@@ -117,32 +121,50 @@
             LocalizeTemplateNames(record_list);
 
             //Update all templates with associations...
-            UpdateAssociations(cacheForAssociationUpdating);
+            UpdateAssociations(copiedBranches);
             return templateResult;
         }
 
         /// <summary>
         /// Update any association relationships with templates with updated ids....
         /// </summary>
-        /// <param name="cacheForAssociationUpdating"></param>
+        /// <param name="cacheForAssociationUpdating">Copied records, keyed by their old template id</param>
         protected static void UpdateAssociations(Dictionary<Guid, Record> cacheForAssociationUpdating)
         {
+            // A single lookup is handled as a run that copied exactly one branch.
+            UpdateAssociations(new List<Dictionary<Guid, Record>> { cacheForAssociationUpdating });
+        }
+
+        /// <summary>
+        /// Update the association relationships of several copied branches. A relationship prefers
+        /// the copy of its child that lies in its own branch, and only looks at the other branches
+        /// when its own does not contain that child.
+        /// </summary>
+        /// <param name="copiedBranches">One lookup per copied branch, keyed by old template id</param>
+        protected static void UpdateAssociations(List<Dictionary<Guid, Record>> copiedBranches)
+        {
+            // This serves associations that lead from one branch into another. When several
+            // branches hold a copy of the same template record, the last copy is used.
+            var lastCopies = new Dictionary<Guid, Record>();
+            foreach (var copiedBranch in copiedBranches)
+            {
+                foreach (var item in copiedBranch)
+                    lastCopies[item.Key] = item.Value;
+            }
+
             // Only association relationships are rewritten. Their ChildId still holds the template
-            // id. When that child was copied in the same run, the lookup returns the copy and its
-            // new id replaces the old one. Children outside the copied branches keep their id.
-            foreach (var item in cacheForAssociationUpdating)
-            {
-                var relationship = item.Value as Relationship;
-                if (relationship == null)
-                    continue;
-
-                if (relationship.RelationshipType == RelationshipTypes.Association || relationship.RelationshipType == RelationshipTypes.StrongAssociation)
+            // id. When that child was copied in the same run, the new id of the copy replaces the
+            // old one. Children outside the copied branches keep their id.
+            foreach (var copiedBranch in copiedBranches)
+            {
+                foreach (var relationship in copiedBranch.Values.OfType<Relationship>())
                 {
+                    if (relationship.RelationshipType != RelationshipTypes.Association && relationship.RelationshipType != RelationshipTypes.StrongAssociation)
+                        continue;
+
                     Record replacement;
-                    if (cacheForAssociationUpdating.TryGetValue(relationship.ChildId, out replacement))
-                    {
+                    if (copiedBranch.TryGetValue(relationship.ChildId, out replacement) || lastCopies.TryGetValue(relationship.ChildId, out replacement))
                         relationship.ChildId = replacement.Id;
-                    }
                 }
             }
         }
@@ -189,9 +211,9 @@
             // ChildIndex comes from the template relationship's Order. TemplateId comes from the
             // edited root, and the cast assumes that root is an ITemplateRoot.
             var retval = results.ConvertAll(r => new TemplateNode { ChildIndex = r.Item1.Order, TemplateRoot = r.Item1.Child, EditRoot = r.Item2, TemplateId = (replacement_root as ITemplateRoot).TemplateId });
-            // Append's return value is discarded, so whether the extra roots reach retval depends
-            // on what that extension does with it.
-            retval.Append(AdditionalReplacementRoots(retval, replacement_root));
+            // The extra roots come back as a finished list, so retval is not being read while it
+            // grows.
+            retval.AddRange(AdditionalReplacementRoots(retval, replacement_root));
             return retval;
         }
 
@@ -233,6 +255,7 @@
         /// <summary>
         /// Allows an algorithm to suggest additional replacement roots... Example is a Channel
         /// that might have ansiliary Channels (Such as a compare or difference channel...)
+        /// A record is suggested once at most, and never when a current root already edits it.
         /// </summary>
         /// <param name="currentRoots"></param>
         /// <param name="replacementRoot"></param>
@@ -245,45 +268,44 @@
             if (!(replacementRoot is Channel))
                 return results;
 
-            var related_children = new List<Relationship>();
-            foreach (var item in currentRoots)
-            {
-                if (item.EditRoot.IsNotNull())
-                {
-                    var relationships = replacementRoot.Store.GetSome<Relationship>(Descriptor.Relationships(new Record { Id = item.EditRoot.Id }));
-                    // Only dual-channel links are kept. Duplicates are removed by the concatenated
-                    // parent and child id.
-                    var duals = relationships.Where(result => result.TypeId == Relationship.HasDualChannel).DistinctBy(result => result.ParentId.ToString() + result.ChildId.ToString());
-                    // The result of Append is not assigned here.
-                    related_children.Append(duals);
-                }
-            }
-            foreach (var item in related_children)
-            {
-
-                Channel replacedChannel;
-                Record found;
-                // The side that was filled in by the relationship query is used to find that
-                // channel's default template.
-                if (item.Child.IsNotNull())
-                {
-                    found = Client.Helpers.All.AllStores[Stores.Templates].Single<Record>((item.Child as ITemplateRoot).GetDefaultTemplateQuery());
-                    replacedChannel = item.Child as Channel;
-                }
-                else
-                {
-                    found = Client.Helpers.All.AllStores[Stores.Templates].Single<Record>((item.Parent as ITemplateRoot).GetDefaultTemplateQuery());
-                    replacedChannel = item.Parent as Channel;
-                }
-                // A dual channel becomes a root only when no current root already edits it and a
-                // default template exists. Its channel number becomes the child index.
-                if (currentRoots.Any(cr => cr.EditRoot != null && cr.EditRoot.Id == replacedChannel.Id) == false && found.IsNotNull())
-                    results.Add(new TemplateNode { ChildIndex = replacedChannel.Number, EditRoot = replacedChannel, TemplateRoot = found, TemplateId = (found as ITemplateRoot).TemplateId });
-
-
-
+            // The set starts with the records that current roots already edit. Every dual channel
+            // has to claim its id here first, so a channel that is reached through several
+            // relationships still becomes a single root.
+            var claimed_ids = new HashSet<Guid>(currentRoots.Where(cr => cr.EditRoot != null).Select(cr => cr.EditRoot.Id));
+            foreach (var dual in GetDualChannels(currentRoots, replacementRoot))
+            {
+                if (!claimed_ids.Add(dual.Id))
+                    continue;
+
+                // A dual channel without a default template does not become a root.
+                var found = Client.Helpers.All.AllStores[Stores.Templates].Single<Record>((dual as ITemplateRoot).GetDefaultTemplateQuery());
+                if (found.IsNull())
+                    continue;
+
+                // The channel number becomes the child index.
+                results.Add(new TemplateNode { ChildIndex = dual.Number, EditRoot = dual, TemplateRoot = found, TemplateId = (found as ITemplateRoot).TemplateId });
             }
             return results;
+        }
+
+        /// <summary>
+        /// Gets the channels that are linked as duals to any record the current roots edit. A
+        /// channel is listed once for every relationship that leads to it.
+        /// </summary>
+        /// <param name="currentRoots"></param>
+        /// <param name="replacementRoot">The record whose store holds the relationships</param>
+        /// <returns></returns>
+        private static List<Channel> GetDualChannels(IEnumerable<TemplateNode> currentRoots, Record replacementRoot)
+        {
+            var channels = new List<Channel>();
+            foreach (var item in currentRoots.Where(cr => cr.EditRoot.IsNotNull()))
+            {
+                var relationships = replacementRoot.Store.GetSome<Relationship>(Descriptor.Relationships(new Record { Id = item.EditRoot.Id }));
+                var duals = relationships.Where(result => result.TypeId == Relationship.HasDualChannel);
+                // The side that was filled in by the relationship query is the dual channel.
+                channels.AddRange(duals.Select(dual => dual.Child.IsNotNull() ? (dual.Child as Channel) : (dual.Parent as Channel)));
+            }
+            return channels;
         }
 
         /// <summary>
